Saving through this helper is not crash-safe. Both save paths open the real `.dat` or `.txt` file and overwrite it in place. If the app is killed, the device powers off or storage fills up during a save, the file can be left empty or half written. The next read then reports success and returns the damaged contents. Saves should only replace the previous contents once the new ones are fully on disk. When a save is interrupted, reads should still give the last good data. File names, extensions and contents must stay as they are.

Both `SaveToFile` overloads write straight to the destination. The byte version calls `File.WriteAllBytes` and the text version calls `File.WriteAllText`, each on the path from `appendPersistentPath`. Both of those framework calls open the target with create-or-truncate semantics and then stream the new contents into it. So there is always a window in which the old data is already gone and the new data is not yet complete. On a phone that window is real: the OS can kill a backgrounded process at any moment, and a full disk throws halfway through a write.

The reading side makes this worse instead of catching it. Both `ReadFromFile` overloads only check `File.Exists` and then read whatever is there, returning `true`. A truncated file exists. Take a save named "progress". It first holds some bytes, and a second save is interrupted right after the truncate. Today `progress.dat` is then zero bytes long. `ReadFromFile("progress", out data)` returns `true` with an empty array, and the caller has no way to tell that the data was lost.

The standard cure is write-then-rename. I write the new contents to a sibling file next to the target. Only once that write has finished and the stream has closed do I move it into place. A rename within one directory does not expose partial contents, so an interrupted save leaves either the old file or the new one, never a mix. I also keep the previous contents as a backup beside it. Without that, there is a short moment between removing the old file and moving the new one in when no file exists under the real name.

I am not using `File.Replace` for the swap. It would do the backup and the rename in one call, but its behaviour under Mono on mobile file systems is less predictable than plain `File.Move` and `File.Delete`. It also throws when the destination does not exist yet, which is the case on every first save. The sequence I use is explicit instead. First write the temp file. Then, if the real file exists, delete any stale backup and move the real file to the backup name. Finally move the temp file to the real name. Each step is a single rename or delete, and every crash point leaves a state the reader can recover from.

To keep the two overloads from duplicating this, one private helper takes the final path and an `Action<string>` that writes to whatever path it is given. The byte overload passes a lambda that calls `File.WriteAllBytes` on the temp path, and the text overload passes one that calls `File.WriteAllText`. This keeps the on-disk format exactly as it is. The text file is produced by the same `File.WriteAllText` call with the same default encoding, so I don't need to reproduce its encoding choice by hand with `UTF8Encoding`. Argument handling is also unchanged. A null byte array still reaches `File.WriteAllBytes` and throws the same `ArgumentNullException` it throws today. A null string still goes to `File.WriteAllText`, which writes an empty file as before. The existing empty-filename checks stay in front of everything.

If writing the temp file throws, the helper removes the leftover temp file and rethrows. The real file has not been touched at that point, so the caller sees the same kind of failure as before, but the previous save is intact. The cleanup must not hide the original exception. It goes through a small delete helper that catches and logs with `Debug.LogException`, matching how `GetPersistentDataPath` already reports unexpected failures.

The suffixes are appended to the full name, extension included, giving `progress.dat.tmp` and `progress.dat.bak`. This matters because the same base name can be used for both a `.dat` and a `.txt` save. Stripping the extension would make their temp and backup files collide. I put the two suffixes in constants next to `m_internalPersistentDataPath` so the write path and the read path cannot drift apart.

For reading, both overloads go through a resolver. It returns the real path if that file exists, otherwise the backup path if that exists, otherwise null. The overloads then read from whichever path came back and keep their current results: `true` with the contents, or `false` with `data` left at null for bytes and `string.Empty` for text. Falling back to the backup logs a warning, since it means the last save did not finish. The message text follows the lower-case style of the existing log lines in the path code.

I deliberately never read the temp file. It may be complete or it may be half written, and nothing on disk says which. The backup, by contrast, was a complete file before it was renamed. So after a crash the reader prefers the last confirmed good contents over a possibly newer but unverified one. A stale temp file from a crash is harmless: the next save opens it with create semantics and overwrites it.

In the example, under the new code an interrupted second save of "progress" stops in one of three places. If it stops while the temp file is being written, `progress.dat` still holds the first contents, and `ReadFromFile` returns them from the real path. If it stops after the real file became `progress.dat.bak` but before the temp file was moved in, there is no `progress.dat`. The resolver picks the backup and the read again returns the first contents with `true`. If it completes, `progress.dat` holds the new contents and the backup holds the first ones until the next save deletes and replaces it. In no case does a read return an empty or partial array.

The cost is one extra copy of each save on disk, plus a leftover temp file after a crash. The saved files here are probably small, so that is acceptable. There is one behavioural edge worth stating. If something outside this class deletes the real file and leaves the backup, reads now return the previous save instead of reporting that nothing exists. Nothing in this class deletes save files, so that only happens through outside interference, and returning the last good data is the more useful answer there. Files written by the old code before this change can still be truncated. There is no way to detect that from the contents alone, so the protection only applies from the first save made with the new code.

Nothing else in the class needs to change. `appendPersistentPath` still builds the same names and `persistentDataPathInternal` still picks the same directory. The Base64, MD5 and byte-conversion helpers are independent of this. Other code in the program relies on `get64` to decode a setting, and that member is untouched, so it compiles and behaves as before.

A test should pin down several things. A round trip through each overload returns exactly what was written. A second save leaves the first contents in the `.bak` file. Deleting the real file after two saves makes `ReadFromFile` return the first contents with `true`. A failing write, for example a null byte array, leaves the existing real file unchanged and no `.tmp` file behind. The text file produced is byte-identical to what `File.WriteAllText` produced before, so existing saves and any code reading those files directly keep working.

@@ -8,6 +8,9 @@
 public class EvmevanUtils {
     
     static string m_internalPersistentDataPath = null;
+
+    const string TempFileSuffix = ".tmp";
+    const string BackupFileSuffix = ".bak";
 
     public static string persistentDataPathInternal
     {
@@ -90,6 +93,70 @@
         return String.Format("{0}/{1}.{2}", persistentDataPathInternal, _fileName, _fileType);
     }
 
+	// Writes go to a temporary file first and only replace the real file once
+	// they are complete, so an interrupted save never leaves a truncated file.
+	// The previous contents are kept as a backup until the next save.
+	private static void WriteFileSafely(string fullPath, Action<string> writeTo)
+	{
+		string tempPath = fullPath + TempFileSuffix;
+		string backupPath = fullPath + BackupFileSuffix;
+
+		try
+		{
+			writeTo(tempPath);
+		}
+		catch
+		{
+			TryDeleteFile(tempPath);
+			throw;
+		}
+
+		if (File.Exists(fullPath))
+		{
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(fullPath, backupPath);
+		}
+
+		File.Move(tempPath, fullPath);
+	}
+
+	// Returns the file to read: the real file, or the backup left behind by a
+	// save that was interrupted before it finished. Returns null if neither exists.
+	private static string ResolveReadablePath(string fullPath)
+	{
+		if (File.Exists(fullPath))
+		{
+			return fullPath;
+		}
+
+		string backupPath = fullPath + BackupFileSuffix;
+		if (File.Exists(backupPath))
+		{
+			Debug.LogWarning("reading backup of missing file: " + fullPath);
+			return backupPath;
+		}
+
+		return null;
+	}
+
+	private static void TryDeleteFile(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
+		}
+	}
+
     public static void SaveToFile(string filename, byte[] data)
 	{
 		if (string.IsNullOrEmpty(filename)) 
@@ -97,7 +164,7 @@
 			throw new ArgumentNullException("filename");
 		}
 
-		File.WriteAllBytes(appendPersistentPath(filename, "dat"), data);
+		WriteFileSafely(appendPersistentPath(filename, "dat"), path => File.WriteAllBytes(path, data));
 	}
 
 	public static bool ReadFromFile(string filename, out byte[] data)
@@ -108,10 +175,10 @@
 			return false;
 		}
 
-		string fullPath = appendPersistentPath(filename, "dat");
-		if (File.Exists(fullPath))
-		{
-			data = File.ReadAllBytes(fullPath);
+		string readPath = ResolveReadablePath(appendPersistentPath(filename, "dat"));
+		if (readPath != null)
+		{
+			data = File.ReadAllBytes(readPath);
 			return true;
 		}
 
@@ -125,7 +192,7 @@
 			throw new ArgumentNullException("filename");
 		}
 
-		File.WriteAllText (appendPersistentPath(filename, "txt"), data);
+		WriteFileSafely(appendPersistentPath(filename, "txt"), path => File.WriteAllText(path, data));
 	}
 
 	public static bool ReadFromFile(string filename, out string data)
@@ -136,10 +203,10 @@
 			return false;
 		}
 
-		string fullPath = appendPersistentPath(filename, "txt");
-		if (File.Exists(fullPath))
-		{
-			data = File.ReadAllText(fullPath);
+		string readPath = ResolveReadablePath(appendPersistentPath(filename, "txt"));
+		if (readPath != null)
+		{
+			data = File.ReadAllText(readPath);
 			return true;
 		}
 
